The Reset button in the oscilloscope settings window restores the capture, viewer and 3D view settings all at once, without asking. Only one tab is showing at that moment, so someone who wants defaults for the 3D view also loses edits on tabs they cannot see.

Pressing Reset should first ask whether to restore every tab or only the one being shown, and allow backing out with nothing changed. Backing out should be the default answer. Resetting everything must still give today's result, and the 3D view must still be rebuilt when its tab is showing.

Reset_Click calls Reset on __CaptureSettings, __ViewerSettings and __3DViewerSettings one after another, whatever tab is selected. The only thing that looks at the selection is the check afterwards, which rebuilds the 3D view when index 2 is showing. So the button's reach is wider than what the user has in front of them, and nothing tells them so. A single click throws away edits on two hidden tabs along with the visible one, and the handler offers no way back once it has run.

The need is a choice of scope before anything is touched. I could simply make Reset act on the selected tab alone, which is the smallest change, but then anyone who relies on the button to restore everything has to visit each tab in turn, and the button would quietly do less than it does now. A confirmation that only offers to go ahead or stop would warn about the loss without helping the person who wants one tab restored. A modifier key would keep both behaviours, but nobody would discover it. Asking with three answers covers all of these: everything, this tab, or nothing.

A standard message box with Yes, No and Cancel is enough, and it needs no new control in the window's markup. The question has to spell out what Yes and No mean, because those labels alone do not describe a scope. I make Cancel the default result, so pressing Enter out of habit leaves every setting alone; Escape and the box's close button also come back as Cancel. I write the type as System.Windows.MessageBox because the themed libraries this window builds on could have a class of the same short name, and the qualified name settles that. The box is owned by this window and takes its Title as the caption, so it stays in front of the settings.

To restore a single tab I need a mapping from the tab index to its settings control. The selection handler already treats index 1 as the viewer and index 2 as the 3D view, and the constructor takes capture, viewer and 3D settings in that order, so index 0 is probably the capture tab; that is worth confirming against the window's markup before this goes in. With a third piece of code depending on those numbers, bare literals become easy to get wrong, so I give the three indices names and use them in the selection handler as well. Their values stay 0, 1 and 2, so switching tabs takes the same branches as before.

The mapping goes into a small ResetTab method with a switch. The Yes answer calls it for capture, viewer and 3D in that order, which is the order the present lines use, and the No answer calls it once with the selected index. An index outside the three, such as -1 when nothing is selected, matches no case and resets nothing. That is the right outcome for a request about the tab being shown when there is none.

Take a user on the 3D tab, so SelectedIndex is 2, who has also edited capture and viewer settings. Under the present lines one click resets all three controls and then calls InitScopeView with the viewer scope view's settings. Under the new lines, No resets only __3DViewerSettings and then makes that same InitScopeView call, this time with the viewer edits still in place. Yes gives exactly the present sequence. Cancel returns before the first reset, so the 3D view is not rebuilt either.

Now take SelectedIndex 0. Today the click resets all three and skips the rebuild. With the new lines, No resets __CaptureSettings alone and still skips the rebuild, because the check on the 3D index remains after the reset. That check has to run for both Yes and No, since either answer resets the 3D settings when that tab is showing. The comment above it currently says the viewer settings have been reset by then, which stops being true for No, so I reword it.

One point deserves a look by hand. InitScopeView receives the viewer's settings, and it probably carries some shared values over into the 3D view. After a reset of the 3D tab alone, those values would follow the user's viewer edits and not the defaults. I think that is correct, because the selection handler makes the same call when someone switches to that tab, but it should be checked on screen. The question text is a constant in the code; if the window's other texts are translated, it should probably move to wherever they live.

A test should pin down each answer on each tab: Cancel leaves all three controls untouched, No resets only the selected one, and Yes resets all three, with the 3D rebuild happening only when index 2 is selected and the answer is not Cancel. Callers are unaffected: OscilloscopeControl constructs the window with the old capture values and the settings of its two scope views, and the constructor keeps its signature.

@@ -2,7 +2,8 @@
  * Settings window whose tabs edit the capture, viewer and 3D view settings passed to the
  * constructor. Switching tabs always unloads the 3D engine first, then tab index 1 initializes the
  * viewer's scope view and index 2 builds the 3D view from that scope view's settings, so viewer
- * edits carry over. Closing the window, however it is closed, releases the capture block-range
+ * edits carry over. The Reset button asks whether to restore every tab or only the selected one
+ * before it changes anything. Closing the window, however it is closed, releases the capture block-range
  * exclusions and unloads both views.
  */
 using System.Windows;
@@ -17,6 +18,15 @@
   {
     public const float MAXIMUM_LINE_THICKNESS = 100;
     public const float MAXIMUM_POINT_THICKNESS = 200;
+
+    // Positions of the tabs in __TabControl.
+    const int CAPTURE_TAB_INDEX = 0;
+    const int VIEWER_TAB_INDEX = 1;
+    const int VIEW_3D_TAB_INDEX = 2;
+
+    const string RESET_QUESTION =
+      "Do you want to reset the settings on all tabs?\n\n" +
+      "Choose Yes to reset all tabs, or No to reset only the tab being shown.";
 
     public OscilloscopeSettings(ScopeCaptureSettings captureSettings, ViewerSettings viewerSettings, Scope3DViewSettings view3DSettings)
     {
@@ -43,14 +53,44 @@
 
     void Reset_Click(object sender, RoutedEventArgs e)
     {
-      __CaptureSettings.Reset();
-      __ViewerSettings.Reset();
-      __3DViewerSettings.Reset();
-      // When tab index 2 is showing, the 3D view is rebuilt from the viewer scope view's settings
-      // after they have been reset.
-      if (__TabControl.SelectedIndex == 2)
+      // Cancel is the default answer, so a stray Enter or Escape discards nothing.
+      MessageBoxResult answer = System.Windows.MessageBox.Show(this, RESET_QUESTION, Title,
+        MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+      if (answer == MessageBoxResult.Cancel)
+      {
+        return;
+      }
+      if (answer == MessageBoxResult.Yes)
+      {
+        ResetTab(CAPTURE_TAB_INDEX);
+        ResetTab(VIEWER_TAB_INDEX);
+        ResetTab(VIEW_3D_TAB_INDEX);
+      }
+      else
+      {
+        ResetTab(__TabControl.SelectedIndex);
+      }
+      // When the 3D tab is showing, its view is rebuilt from the viewer scope view's settings,
+      // which have been reset too only if all tabs were.
+      if (__TabControl.SelectedIndex == VIEW_3D_TAB_INDEX)
       {
         __3DViewerSettings.InitScopeView(__ViewerSettings.__ScopeView.Settings);
+      }
+    }
+
+    void ResetTab(int tabIndex)
+    {
+      switch (tabIndex)
+      {
+        case CAPTURE_TAB_INDEX:
+          __CaptureSettings.Reset();
+          break;
+        case VIEWER_TAB_INDEX:
+          __ViewerSettings.Reset();
+          break;
+        case VIEW_3D_TAB_INDEX:
+          __3DViewerSettings.Reset();
+          break;
       }
     }
 
@@ -61,11 +101,11 @@
       if (e.OriginalSource == __TabControl)
       {
         this.__3DViewerSettings.__3DView.Unload3DEngine();
-        if (__TabControl.SelectedIndex == 1)
+        if (__TabControl.SelectedIndex == VIEWER_TAB_INDEX)
         {
           this.__ViewerSettings.InitScopeView();
         }
-        if (__TabControl.SelectedIndex == 2)
+        if (__TabControl.SelectedIndex == VIEW_3D_TAB_INDEX)
         {
           __3DViewerSettings.InitScopeView(__ViewerSettings.__ScopeView.Settings);
         }
